Error reports carry attachments, but nothing helps a client build one. Every caller has to fill the MIME type, the file name and the raw bytes of each attachment by hand. That invites mistakes: a full local path used as the file name, a missing MIME type, or a log file that cannot be read because the application is still writing to it. I would like a simple, consistent way to turn a file on disk, or a piece of text such as a stack trace, into an attachment for an error report. Nothing may change on the wire.

The contract file declares ATTACHMENT as a plain data contract with three DataMember fields: MimeType, Filename and Data. SendError takes an array of them next to a subject and a body. On the client side, API.SendError hands that array straight to tmpConn.SendError(Token, Subject, Body, Attachments) without touching it. So each attachment arrives at the server exactly as the caller built it, and today every caller has to build it by hand.

The usual payloads of an error report are a log file and some text, such as an exception's stack trace or a snippet of state. For a file, the caller has to read the bytes, pick a MIME type, and remember to strip the directory from the path. If they forget, the full local path goes into Filename. For text, they have to choose an encoding, and two callers may choose differently. There is a quieter trap as well. The most interesting file to attach is usually the application's own log, and another stream probably still holds it open for writing. File.ReadAllBytes opens with FileShare.Read only, which clashes with an existing writer, so that read most likely fails at exactly the moment an error is being reported.

I want two static factories on ATTACHMENT itself, FromFile and FromText, plus a DefaultMimeType constant. Putting them on the struct keeps them next to the fields they fill and makes them easy to find from any caller. That includes code that only references the shared assembly and never goes through API.

The shape is constrained. I cannot add an operation to ISession, because API implements ISession directly and the server stub probably does too, so a new member would break both. I also must not add a DataMember, because that changes the contract that deployed servers and clients agree on. Static methods and a const on a DataContract struct are ignored by the serializer. The wire format stays at the same three fields, and SendError's signature does not move.

FromFile takes FilePath and MimeType. A null or empty MimeType falls back to DefaultMimeType, "application/octet-stream". I do not try to guess a type from the extension. That would mean a lookup table this file has no business owning, and the caller usually knows whether it is sending a log or an image. Filename becomes Path.GetFileName(FilePath), so only the name part leaves the machine. The file is opened with FileAccess.Read and FileShare.ReadWrite, which allows the read while another writer holds the file. It is then copied through an 8192-byte buffer into a MemoryStream until Read returns 0. I loop until end of stream rather than sizing one array from fs.Length, because a file that is still growing or being truncated would make that length wrong.

FromText takes Filename and Text. It always sets MimeType to "text/plain; charset=utf-8" and encodes with Encoding.UTF8, so the declared charset and the bytes agree. A null Text gives an empty byte array rather than an exception. An empty report section is more useful than losing the whole error report over it.

Edge cases. A missing file throws FileNotFoundException from the FileStream constructor, and I let it propagate. Silently attaching nothing would hide the fact that the log was not where the caller thought. A null FilePath gets a null name back from Path.GetFileName, and the FileStream constructor then throws ArgumentNullException, which is also correct. FromText passes Filename through untouched, because it is a name the caller chose, not a path. Large files are read fully into memory, just as the current hand-built code must do anyway, since Data is a byte array.

Here is an example. Today, attaching C:\logs\client.log means writing three assignments and a read. Done naively, the result may have Filename "C:\logs\client.log" and a null MimeType. With the new helper, FromFile(@"C:\logs\client.log", null) yields MimeType "application/octet-stream", Filename "client.log", and Data equal to the file's current bytes. For text, FromText("trace.txt", "abc") yields MimeType "text/plain; charset=utf-8", Filename "trace.txt", and Data of three bytes, 0x61 0x62 0x63. FromText("trace.txt", null) yields the same name and type with a zero-length Data.

Beyond the struct body, only a few surrounding lines need attention. The file needs using directives for System.IO and System.Text. The header comment and the ATTACHMENT summary should say that the helpers exist and that only the three fields travel. SendError in the interface gets a short doc comment pointing at the helpers. No interface member, field or existing comment claim changes meaning.

A test should pin down five things. First, FromFile strips the directory and applies the default type for both null and empty MimeType. Second, it keeps an explicit MimeType as given. Third, it returns the exact bytes of a temporary file. Fourth, it still succeeds while another FileStream holds that file open for writing with read sharing allowed. Fifth, FromText round-trips a non-ASCII string through UTF8 and returns an empty array for null. A serialization round trip of an ATTACHMENT through DataContractSerializer should still show exactly the three members.

@@ -4,12 +4,16 @@
  * client can keep the session alive with Tick, which returns SESSIONINFO, and read pending session
  * messages. It can also edit the session message app and type lists under a lock token, fetch
  * reference data and properties, send an error report with attachments, and check role access.
+ * Attachments for an error report can be built from a file on disk or from a piece of text
+ * with static helpers on the attachment contract; these do not change what crosses the wire.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace CALNEFEN.Shared.Session
 {
@@ -29,6 +33,8 @@
 
     /// <summary>
     /// One file sent with SendError: its MIME type, its file name and its raw bytes.
+    /// Only these three fields are DataMembers; the static helpers below merely fill them in
+    /// on the calling side.
     /// </summary>
     [DataContract]
     public struct ATTACHMENT
@@ -36,6 +42,46 @@
         [DataMember] public string MimeType;
         [DataMember] public string Filename;
         [DataMember] public byte[] Data;
+
+        /// <summary>
+        /// MIME type used by FromFile when the caller passes no MIME type of its own.
+        /// </summary>
+        public const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Reads a file from disk into an attachment. Only the name part of the path is kept as
+        /// Filename. The file is opened with read/write sharing, so a log that another stream
+        /// still writes to can be attached as it stands at the moment of reading.
+        /// </summary>
+        public static ATTACHMENT FromFile(string FilePath, string MimeType)
+        {
+            ATTACHMENT res = new ATTACHMENT();
+            res.MimeType = String.IsNullOrEmpty(MimeType) ? DefaultMimeType : MimeType;
+            res.Filename = Path.GetFileName(FilePath);
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buf = new byte[8192];
+                int n;
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                    ms.Write(buf, 0, n);
+                res.Data = ms.ToArray();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Wraps a piece of text, such as a stack trace or a log excerpt, as a UTF-8 plain text
+        /// attachment. A null Text gives an attachment with no bytes.
+        /// </summary>
+        public static ATTACHMENT FromText(string Filename, string Text)
+        {
+            ATTACHMENT res = new ATTACHMENT();
+            res.MimeType = "text/plain; charset=utf-8";
+            res.Filename = Filename;
+            res.Data = Text == null ? new byte[0] : Encoding.UTF8.GetBytes(Text);
+            return res;
+        }
     }
 
     [ServiceContract(Namespace="http://www.fenmebex.com/CALNEFEN/ISession")]
@@ -90,6 +136,10 @@
 		[OperationContract]
 		dsdReferenceData GetReferenceData(string Token);
 		
+		/// <summary>
+		/// Sends an error report with a subject, a body and attached files. Attachments can be
+		/// built with ATTACHMENT.FromFile or ATTACHMENT.FromText, or filled in field by field.
+		/// </summary>
 		[OperationContract]
 		void SendError(string Token, string Subject, string Body, ATTACHMENT[] Attachments);
 
